A field definition that is created without a caption cannot say what it is. Its Name is always null, even though it wraps a field that has a name, and both CaptionResolved and ToString return null until someone assigns a caption, so it appears blank wherever it is shown. Name should report the wrapped field's name, and CaptionResolved and ToString should fall back to readable text based on that name when the caption is null. Assigned captions, including empty ones, must appear exactly as given, and Caption itself must keep returning only what was assigned.

A FieldDefinition offers several ways to ask what it is called, and most of them give nothing useful unless a caption was supplied. Name returns mName, and its private setter has an empty body, so even an assignment from inside the class would be dropped. The comment in the first constructor says openly that x_Name goes to the caption and not to Name. The result is a public property that always answers null while the object holds a field with a perfectly good name.

The caption side has a related gap. CaptionResolved suggests that some resolving takes place, but it returns Caption unchanged, and ToString does the same. For the constructor that takes only a field, the comment already admits the consequence: both return null until a caption is assigned. The same happens when one of the other constructors is given null for x_Name, because they pass that argument straight to Caption.

Take a definition built from a field named SoldQuantity with the single-argument constructor. Today Name, Caption, CaptionResolved and ToString all give null. With the change, Name gives "SoldQuantity", Caption still gives null, and CaptionResolved and ToString both give "Sold Quantity". If the same field is wrapped with the caption "Qty", CaptionResolved and ToString give "Qty" before and after, and only Name differs, going from null to "SoldQuantity".

The simplest idea would be to fill Caption in the constructor when no name is given. I decide against it because it erases the difference between a caption somebody chose and one that was worked out. EntitySchema reads FieldDefinition.Caption directly, and it should keep getting the assigned value or null. A stored default would also go stale if the wrapped field were replaced afterwards, whereas a value computed on reading follows the field.

For Name I could assign mName in each constructor, but that makes a second copy of something the field already knows, with the same risk of going stale. Reading the name from m_Field removes the need for the backing member altogether. The empty private setter goes too. It is private and does nothing, so no outside code can depend on it, and leaving it there would keep suggesting that Name can be stored separately.

Name must not become stricter than it is now. At present it can be read on a definition whose field is null, and it simply answers null. A direct dereference would turn that into an exception, and since ToString would go through it, even displaying such an object in a debugger would fail. So Name returns null when m_Field is null, and the caption fallback passes that null along. Key, which sits right below and dereferences the field, stays as strict as it is.

The fallback could be the raw field name, which would already beat a blank. But captions are meant for people, and names such as ListingBuyerPointsCost are hard to read as column headings. Splitting the name into words costs a small loop and gives "Listing Buyer Points Cost". I leave the case of the letters alone, because lowering the later words would damage abbreviations and would assume a heading style that this class has no business choosing.

The word rule needs some care with runs of capitals. A capital after anything that is not a capital starts a word, which covers the ordinary case. Inside a run, only a capital followed by a lower-case letter starts one, so HTMLBody becomes "HTML Body" and ItemID becomes "Item ID". A digit starts a word when the character before it is not a digit, so Address2 reads "Address 2" and a longer number stays in one piece. A lower-case letter never starts a word by itself.

Underscores and white space are treated as separators: they are not copied, they only mark that the next character begins a word. That way Item_Name gives "Item Name" with one space, even though the capital N would also count as a word start. Leading separators add nothing because a space is only written once there is some text, and trailing ones are never followed by a character. A name made up of separators alone would leave an empty result, so in that case I return the name as it stands.

No mechanical rule gets every name right. ItemIDs comes out as "Item I Ds", because the D is a capital followed by a lower-case letter. I accept that rather than build up a list of exceptions in this class, since the remedy is already at hand: a caption that is assigned always wins. The derived text only has to be better than nothing, and for the usual Pascal-cased names it is.

The test for falling back is null and not emptiness. An empty caption may well be a deliberate choice to leave a heading blank, and today it comes through CaptionResolved as an empty string. Treating it as missing would make text appear where somebody removed it. The null-coalescing operator gives precisely that distinction, and the comments on the caption should state it so that nobody later widens the check to IsNullOrEmpty without thinking.

There is one effect on callers to keep in mind. DynamicEntity passes lo_Field.Name to SetCustomFieldProperties along with the caption and the display options. If lo_Field is one of these definitions, as is probably the case, that call gets null for the name today and will get the real field name afterwards. That looks like what the call needs, but it still has to be checked that the receiving method handles a real name as expected. Any code that takes a null CaptionResolved as a sign of a missing caption should test Caption instead.

Several comments have to move along with the behaviour. The remark on the single-argument constructor would become false, and the one in the first constructor should say where Name does come from. The x_Name parameter is misleading in all three constructors that take it, so each of them should say that it is the caption and that null leaves the caption to be derived. Renaming the parameter would be clearer still, but it could break a caller that uses named arguments, so documentation is the safer way.

Tests should pin down the table of derived captions: SoldQuantity, HTMLBody, ItemID, Address2, Item_Name, and a name with a leading underscore. Beyond that, they should check that an assigned caption and an empty one both come back untouched, that Caption stays null when only the fallback is in play, and that replacing the field changes both Name and the derived caption. A definition with a null field and no caption should give null from Name, CaptionResolved and ToString without throwing.

@@ -2,8 +2,10 @@
  * Pairs an LLBLGen entity field with the settings a data view uses to present it: a caption,
  * display options, an optional database column name, an optional expression to apply and an
  * optional sort collation. The constructors differ only in which optional values they accept, and
- * each one starts DisplayOptions as a new default instance.
+ * each one starts DisplayOptions as a new default instance. A definition without a caption is
+ * presented under a readable text derived from the name of its field; see CaptionResolved.
  */
+using System.Text;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace ElviZa.BLL.DB.DataViews
@@ -17,8 +19,11 @@
         /// looked up or filed by key.
         /// </summary>
         private IEntityField2 m_Field;
-        private string mName;
         private IExpression m_ExpressionToApply;
+        /// <summary>
+        /// Only ever holds an assigned caption; null means that none was given and that
+        /// CaptionResolved derives one.
+        /// </summary>
         private string m_Caption;
         private FieldDefinitionDisplayOptions m_DisplayOptions;
         /// <summary>
@@ -44,14 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// The name of the wrapped field, or null while no field is set. Unlike Key it can be
+        /// read safely before the field is assigned.
+        /// </summary>
         public string Name
         {
             get
             {
-                return this.mName;
-            }
-            private set
-            {
+                return this.m_Field == null ? null : this.m_Field.Name;
             }
         }
 
@@ -78,6 +84,10 @@
                 m_ExpressionToApply = value;
             }
         }
+        /// <summary>
+        /// The caption exactly as it was assigned, or null when there is none. Use
+        /// CaptionResolved for the text to show.
+        /// </summary>
         public string Caption
         {
             get
@@ -128,10 +138,16 @@
         
     #endregion
 
+        /// <summary>
+        /// Wraps a field that is sorted with a specific collation.
+        /// </summary>
+        /// <param name="x_Field">The field to present.</param>
+        /// <param name="x_Name">The caption; null leaves it to be derived from the field's name.</param>
+        /// <param name="x_SortCollation">The collation to sort with.</param>
         public FieldDefinition(IEntityField2 x_Field, string x_Name, string x_SortCollation)
         {
             this.Field = x_Field;
-            // The x_Name argument is stored as the caption, not in Name.
+            // The x_Name argument is stored as the caption; Name always comes from the field.
             this.Caption = x_Name;
             // Every constructor assigns a fresh options object, so DisplayOptions is non-null
             // unless a caller later assigns null.
@@ -140,6 +156,12 @@
             this.SortCollation = x_SortCollation;
         }
         
+        /// <summary>
+        /// Wraps a field that has an expression applied to it.
+        /// </summary>
+        /// <param name="x_Field">The field to present.</param>
+        /// <param name="x_Name">The caption; null leaves it to be derived from the field's name.</param>
+        /// <param name="x_ExpressionToApply">The expression to apply.</param>
         public FieldDefinition(IEntityField2 x_Field, string x_Name, IExpression x_ExpressionToApply)
         {
             this.Field = x_Field;
@@ -151,6 +173,11 @@
             this.ExpressionToApply = x_ExpressionToApply;
         }
 
+        /// <summary>
+        /// Wraps a field under a caption.
+        /// </summary>
+        /// <param name="x_Field">The field to present.</param>
+        /// <param name="x_Name">The caption; null leaves it to be derived from the field's name.</param>
         public FieldDefinition(IEntityField2 x_Field, string x_Name)
         {
             this.Field = x_Field;
@@ -159,26 +186,102 @@
 
         }
 
+        /// <summary>
+        /// Wraps a field that is presented under a caption derived from its own name.
+        /// </summary>
+        /// <param name="x_Field">The field to present.</param>
         public FieldDefinition(IEntityField2 x_Field)
         {
             this.Field = x_Field;
-            // Without a name the caption stays null, so ToString and CaptionResolved return null
-            // until a caption is assigned.
+            // Without a name the caption stays null, so ToString and CaptionResolved return the
+            // derived text until a caption is assigned.
             this.DisplayOptions = new FieldDefinitionDisplayOptions();
         }
 
         public override string ToString()
         {
-            return this.Caption;
-        }
-
+            return this.CaptionResolved;
+        }
+
+        /// <summary>
+        /// The text to show for the field: the assigned caption, or one derived from the field's
+        /// name when the caption is null. An empty caption counts as assigned. Null only when
+        /// there is neither a caption nor a field name.
+        /// </summary>
         public string CaptionResolved
         {
             get
             {
-                return this.Caption;
-            }
-        }
+                return this.Caption ?? BuildCaptionFromName(this.Name);
+            }
+        }
+
+    #region Caption Derivation
+
+        /// <summary>
+        /// Splits a field name into words, so that SoldQuantity becomes "Sold Quantity".
+        /// Underscores and white space separate words; letters keep their case.
+        /// </summary>
+        private static string BuildCaptionFromName(string x_Name)
+        {
+            if (string.IsNullOrEmpty(x_Name))
+            {
+                return x_Name;
+            }
+
+            StringBuilder lo_Caption = new StringBuilder();
+            bool lb_AfterSeparator = false;
+
+            for (int i = 0; i < x_Name.Length; i++)
+            {
+                if (x_Name[i] == '_' || char.IsWhiteSpace(x_Name[i]))
+                {
+                    lb_AfterSeparator = true;
+                    continue;
+                }
+
+                // No space before the first word, whatever separators the name starts with.
+                if (lo_Caption.Length > 0 && (lb_AfterSeparator || IsWordStart(x_Name, i)))
+                {
+                    lo_Caption.Append(' ');
+                }
+
+                lo_Caption.Append(x_Name[i]);
+                lb_AfterSeparator = false;
+            }
+
+            // A name of separators only has no words to show, so it is returned as it is.
+            return lo_Caption.Length > 0 ? lo_Caption.ToString() : x_Name;
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at x_Index, which must not be the first position.
+        /// </summary>
+        private static bool IsWordStart(string x_Name, int x_Index)
+        {
+            char lc_Current = x_Name[x_Index];
+            char lc_Previous = x_Name[x_Index - 1];
+
+            if (char.IsDigit(lc_Current))
+            {
+                return !char.IsDigit(lc_Previous);
+            }
+
+            if (!char.IsUpper(lc_Current))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(lc_Previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can start a word: HTMLBody is "HTML Body".
+            return x_Index + 1 < x_Name.Length && char.IsLower(x_Name[x_Index + 1]);
+        }
+
+    #endregion
 
     }
 }
